The user and group domain mapping settings only understand one literal domain per line. An organisation with a family of domains, such as emea.cloud and apac.cloud, has to list every one, and a domain nobody has listed yet passes through unmapped.

Let a mapping line carry one asterisk on each side, for example `*.cloud:*.corp`, so that emea.cloud becomes emea.corp and maps back again. This should work for users and groups in both directions. A literal line must win over a wildcard, the most specific wildcard must win over broader ones, and other lines must behave as they do today.

All four mapping methods decide the same way today: they ask `domainMappings.ContainsKey` for the domain, and on a hit they take the value stored under it. That is an equality test, with case ignored. A domain that has no line of its own fails the test and keeps the name it came in with, because the assignment sits inside the `if`. Nothing signals the gap; the unmapped name just moves on.

That is fine for a handful of unrelated domains and awkward for a family that follows a naming rule. Logins probably matter most here: I know the synchronization code turns each user's login into a downlevel name with `UPNToDownLevel` and then passes the list through the user mapping, so the domain part is whatever follows the at sign. Each new regional suffix then needs a new configuration line before its users map correctly.

A concrete case shows it. With the single group line `*.cloud:*.corp`, the dictionary today holds the key `*.cloud` with the value `*.corp`. Looking up `emea.cloud` finds no such key, so the result is `emea.cloud`. Only a domain literally spelled `*.cloud` would hit. Under the new lookup the exact test still misses, the pattern matches, the captured text is `emea`, and the result is `emea.corp`.

The reverse direction is what settles the syntax. The parser fills the same kind of dictionary with the two halves swapped, so whatever a wildcard means has to survive the swap. If `*.cloud:CORP` were a wildcard, mapping `CORP` back would have no text to put in place of the asterisk. Requiring exactly one asterisk on each side makes the rule symmetric: `emea.corp` looked up against the swapped entry gives `emea.cloud` without any separate handling.

It follows that a line with an asterisk on only one side, or with more than one on a side, has to be treated as something. I leave it as the literal entry it already is. Rejecting it would make a setting that is accepted today start failing, and guessing at a meaning would be worse. The check therefore looks at both the key and its stored value before considering an entry as a pattern.

I keep the parsed `StringDictionary` as it is and put the new behaviour in the lookup. The alternative is to have the parser sort lines into literal ones and patterns and return two collections, but then every mapping method has to carry both around. The wildcard entries are already in the dictionary under their own text, so a shared `TryMapDomain` can find them there. The four call sites change only their condition and the value they take.

The price of that choice is that the dictionary promises no order for its keys, so "first line wins" is not available. Taking whichever match the enumeration happens to yield would make results depend on hashing. I use specificity instead: the longest matching pattern wins, and two patterns of equal length are separated by ordinal comparison. That is deterministic, and it is also what an administrator is likely to expect when a narrow rule sits beside a broad one.

Take the lines `*.cloud:*.corp` and `*.emea.cloud:*.emea-hq` with the domain `paris.emea.cloud`. Today neither key equals the domain and it comes back unchanged. With the new lookup both patterns match, at 7 and 12 characters, so the second is chosen, the captured text is `paris`, and the answer is `paris.emea-hq`. Swapping the two lines in the setting gives the same answer.

Literal entries are tested first and return at once. With `lab.cloud:LAB` next to `*.cloud:*.corp`, `lab.cloud` still gives `LAB`. This also covers compatibility: any domain that hits a key today hits the same key and gets the same value, even the odd domain spelled `*.cloud`. The only results that change are for domains that miss today and are covered by a line with one asterisk on each side.

The asterisk has to stand for at least one character. Without that, `.cloud` would match `*.cloud`, and an account with an empty domain part would match a bare `*`. The same length condition also stops the prefix and suffix from overlapping: for a pattern like `ab*ba`, the domain `aba` starts with `ab` and ends with `ba`, yet it is shorter than the four literal characters and must not match.

Case needs a little care. The dictionary lowers its keys but not its values, so the pattern side arrives in lower case whatever the administrator typed. The prefix and suffix comparisons use `StringComparison.OrdinalIgnoreCase`, which keeps wildcards in line with the literal lookup. The captured text is cut from the incoming domain and so keeps its own case: `EMEA.Cloud` becomes `EMEA.corp`. Lowering it would alter a part of the name the mapping says nothing about.

For user accounts I use a method that reports success rather than one that returns the input when nothing matches. The account methods rebuild the name from the mapped domain and an already trimmed name part, and they should do that only when a mapping exists. If an unmapped domain simply came back as itself, the rebuild would run for every account and could quietly trim names that pass through intact today. The out parameter keeps the assignment conditional.

Two limits are worth accepting. Overlapping rules do not always round trip: with the `LAB` example, `lab.corp` maps back to `lab.cloud` through the wildcard although `lab.cloud` maps forward to `LAB`. Also, the synchronization code sends a list called `groupNameList` through the group mapping as well as the trusted domains, so a very broad group pattern can probably touch group names too. Literal lines already apply there, and the wildcard only widens that. Spaces around a half of a line stay significant, since the parser stores the halves as split.

Tests should pin the forward and reverse results for `emea.cloud` and `emea.corp`, for both groups and accounts, with the account name after the backslash preserved. They should also cover a literal line beating a wildcard, the longer pattern winning in either line order, `.cloud` staying unmapped, and mixed case matching. One more case should show that `*.cloud:CORP` leaves `emea.cloud` alone, so that nobody later widens the rule to entries that cannot be reversed.

@@ -83,14 +83,15 @@
 
                 foreach (string domainInOkta in domainsInOkta)
                 {
-                    // Domains without a mapping entry pass through unchanged. StringDictionary
-                    // lookups ignore case.
+                    // Domains covered by neither an exact nor a wildcard mapping entry pass
+                    // through unchanged. Lookups ignore case.
                     string domainInCyviRel = domainInOkta;
+                    string mappedDomain;
 
                     // Attempt to map the domain
-                    if (domainMappings.ContainsKey(domainInOkta))
-                    {
-                        domainInCyviRel = domainMappings[domainInOkta];
+                    if (TryMapDomain(domainMappings, domainInOkta, out mappedDomain))
+                    {
+                        domainInCyviRel = mappedDomain;
                     }
 
                     domainsInCyviRel.Add(domainInCyviRel);
@@ -122,9 +123,10 @@
                 StringDictionary domainMappings = GetDomainMappings(Constants.DOMAIN_MAPPING_TYPE.CYVIREL_TO_OKTA, Constants.DOMAIN_MAPPING_LEVEL.GROUP);
 
                 // Attempt to map
-                if (domainMappings.ContainsKey(domainInCyviRel))
-                {
-                    domainInOkta = domainMappings[domainInCyviRel];
+                string mappedDomain;
+                if (TryMapDomain(domainMappings, domainInCyviRel, out mappedDomain))
+                {
+                    domainInOkta = mappedDomain;
                 }
             }
 
@@ -157,9 +159,10 @@
                         string accountNameInOnlyInOkta = accountNameInOkta.Split('\\')[1].Trim();
 
                         // Check if mapping has been defined
-                        if (domainMappings.ContainsKey(accountDomainInOkta))
+                        string mappedDomain;
+                        if (TryMapDomain(domainMappings, accountDomainInOkta, out mappedDomain))
                         {
-                            accountNameInCyviRel = domainMappings[accountDomainInOkta] + "\\" + accountNameInOnlyInOkta;
+                            accountNameInCyviRel = mappedDomain + "\\" + accountNameInOnlyInOkta;
                         }
                     }
 
@@ -197,9 +200,10 @@
                     string accountNameInOnlyInCyviRel = accountNameInCyviRel.Split('\\')[1].Trim();
 
                     // Check if mapping has been defined
-                    if (domainMappings.ContainsKey(accountDomainInCyviRel))
-                    {
-                        accountNameInOkta = domainMappings[accountDomainInCyviRel] + "\\" + accountNameInOnlyInCyviRel;
+                    string mappedDomain;
+                    if (TryMapDomain(domainMappings, accountDomainInCyviRel, out mappedDomain))
+                    {
+                        accountNameInOkta = mappedDomain + "\\" + accountNameInOnlyInCyviRel;
                     }
                 }
             }
@@ -226,7 +230,8 @@
                 {
                     // Each line must be "okta:cyvirel"; a line without ":" (including an empty
                     // line) is skipped, and extra colons are ignored beyond the second
-                    // part.
+                    // part. A line with one "*" on each side, e.g. "*.cloud:*.corp", is stored
+                    // like any other and is treated as a wildcard by TryMapDomain.
                     string[] mapping = line.Split(':');
 
                     if (mapping.Length < 2)
@@ -241,13 +246,91 @@
                     else if (mappingType == Constants.DOMAIN_MAPPING_TYPE.CYVIREL_TO_OKTA)
                     {
                         // The reverse direction swaps key and value, so when two domains are mapped to
-                        // the same target domain, the last line is kept.
+                        // the same target domain, the last line is kept. Wildcard lines swap the same
+                        // way, because both sides carry the "*".
                         domainMappings[mapping[1]] = mapping[0];
                     }
                 }
             }
 
             return domainMappings;
+        }
+
+        /// <summary>
+        /// Maps a single domain using exact and wildcard mapping entries
+        /// </summary>
+        /// <param name="domainMappings">Domain mappings of one direction</param>
+        /// <param name="domain">Domain to map</param>
+        /// <param name="mappedDomain">Mapped domain, or null if no entry covers the domain</param>
+        /// <returns>True if an entry covers the domain</returns>
+        bool TryMapDomain(StringDictionary domainMappings, string domain, out string mappedDomain)
+        {
+            mappedDomain = null;
+
+            // An exact entry always wins over wildcard entries
+            if (domainMappings.ContainsKey(domain))
+            {
+                mappedDomain = domainMappings[domain];
+                return true;
+            }
+
+            string bestPattern = null;
+
+            foreach (string pattern in domainMappings.Keys)
+            {
+                // Both sides need the "*"; otherwise the entry could not be mapped back and it
+                // only counts as an exact entry.
+                if (!HasSingleWildcard(pattern) || !HasSingleWildcard(domainMappings[pattern]) || !MatchesPattern(domain, pattern))
+                {
+                    continue;
+                }
+
+                // The longest pattern is the most specific one. The keys have no defined order, so
+                // patterns of equal length are separated by ordinal comparison.
+                if (bestPattern == null
+                    || pattern.Length > bestPattern.Length
+                    || (pattern.Length == bestPattern.Length && string.CompareOrdinal(pattern, bestPattern) < 0))
+                {
+                    bestPattern = pattern;
+                }
+            }
+
+            if (bestPattern == null)
+            {
+                return false;
+            }
+
+            // Carry the text covered by the "*" over to the other side, in its original case
+            string matchedText = domain.Substring(bestPattern.IndexOf('*'), domain.Length - bestPattern.Length + 1);
+            mappedDomain = domainMappings[bestPattern].Replace("*", matchedText);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if one side of a mapping entry contains exactly one wildcard
+        /// </summary>
+        /// <param name="value">One side of a mapping entry</param>
+        /// <returns>True if there is exactly one "*"</returns>
+        bool HasSingleWildcard(string value)
+        {
+            return value.Split('*').Length == 2;
+        }
+
+        /// <summary>
+        /// Checks if a domain matches a pattern with a single wildcard
+        /// </summary>
+        /// <param name="domain">Domain to check</param>
+        /// <param name="pattern">Pattern containing exactly one "*"</param>
+        /// <returns>True if the domain matches, ignoring case</returns>
+        bool MatchesPattern(string domain, string pattern)
+        {
+            string[] parts = pattern.Split('*');
+
+            // The "*" stands for at least one character
+            return domain.Length > parts[0].Length + parts[1].Length
+                && domain.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase)
+                && domain.EndsWith(parts[1], StringComparison.OrdinalIgnoreCase);
         }
     }
 }
